The configured header options for a device model download are split at every semicolon and used exactly as typed. A space after a semicolon becomes part of the option, and a trailing or doubled semicolon yields an empty option. Let the setting tolerate whitespace around entries and stray semicolons, so that a readable setting gives the same options as a compact one. Cleanly written settings must keep their present result.

When the DEH file for the download has been created, the header options setting is turned into a string array. The present lines start from an empty array and, if the setting is not the empty string, replace it with the plain result of splitting at the semicolon. Nothing looks at the individual entries afterwards, so every character between two separators, including none at all, ends up as an option. The array then probably goes to the reader visitor, which I expect compares the options by their exact text. If so, an option with a leading space is silently not recognised, which is hard to spot for whoever maintains the configuration.

Two values show the difference. For "A; B;" the present code gives three entries: "A", " B" with its leading space, and an empty string. Under the new lines the same setting gives "A" and "B". For "A;B" both give "A" and "B" in that order, so a setting that is already written compactly produces the same array as before. A setting that consists of a single space gives one entry holding that space today and an empty array afterwards.

I considered passing StringSplitOptions.RemoveEmptyEntries to the split, because that is the shortest change. It only solves half of the problem: it drops the empty string after the last semicolon but keeps " B" as it is, and an entry made of spaces alone also survives. Each entry has to be trimmed first and judged afterwards, which needs a small loop. I put that loop into a private static helper next to PushDownloadState, so the download sequence keeps a single line at that point. ArrayList fits here, since the file already works with the non-generic collections such as Hashtable and needs no further import.

The separate comparison with the empty string becomes unnecessary. Splitting an empty string yields one empty entry, the helper leaves it out, and the outcome is still an empty array. A null setting is no better and no worse off than before, because the split call fails on it in both versions. The result stays a string array, which matters because headerOptions is pushed on the context when the sequence suspends. I keep the order of the entries and do not merge repeated ones, as the setting may depend on either. The comment above the assignment has to follow the new rule too. I still have to check that no option deliberately relies on an empty position or on surrounding spaces; that seems unlikely for a list of options.

A test should pin down "A;B", "A; B;", "A;;B", the empty string and a setting of only spaces and semicolons, checking both the entries and their order. The helper depends on nothing but its argument, so these cases need no device or running sequence, only a way to reach a private method.

@@ -177,13 +177,9 @@
                     {
                         // Create DEH file
                         dehFileToDevice = new DEHFile(headerDataToDevice, new DEHFileConfigurationContainer(ConfigurationManager.FileFormat, 1, ConfigurationManager.DeviceVersion, ConfigurationManager.Protocol));
-                        // Header options come from a ';'-separated setting: for example "A;B"
-                        // gives two entries, and an empty setting gives an empty array.
-                        headerOptions = new string[0];
-                        if (ConfigurationManager.HeaderOptions != string.Empty)
-                        {
-                            headerOptions = ConfigurationManager.HeaderOptions.Split(new[] { ';' });
-                        }
+                        // Header options come from a ';'-separated setting; whitespace around an
+                        // entry and entries without text are not taken over.
+                        headerOptions = SplitHeaderOptions(ConfigurationManager.HeaderOptions);
                         // Without SaveOldNames the reader visitor gets a fresh empty map; with it,
                         // the class-wide _NameMapping instance itself is handed over. The
                         // DEHDownloadParameters built next replace the caller's parameter.
@@ -332,6 +328,26 @@
         }
 
         /// <summary>
+        /// Splits the configured header options at ';'. Whitespace around an entry is removed and
+        /// entries without text are left out, so "A; B;" gives "A" and "B". The order of the
+        /// remaining entries is kept, and an empty setting gives an empty array.
+        /// </summary>
+        private static string[] SplitHeaderOptions(string configuredOptions)
+        {
+            ArrayList options = new ArrayList();
+            foreach (string entry in configuredOptions.Split(new[] { ';' }))
+            {
+                // Trim first, so that an entry made of whitespace only counts as empty.
+                string option = entry.Trim();
+                if (option.Length > 0)
+                {
+                    options.Add(option);
+                }
+            }
+            return (string[]) options.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Entry point used by the executor on every run: slot 0 holds the caller's parameter on
         /// the first call and whatever PushDownloadState stored there on later re-entries.
         /// </summary>
